The blink generator 1, blink generator 2 and firebox flicker variables each decide for themselves which bit belongs to which output, and the three decisions are word-for-word copies. A correction to one copy can easily miss the others, and an output's light effects would then be read from and written to mismatched bits. The assignment of outputs to bits for these three effects should be stated once and be readable at a glance. Nothing may change for users: each output keeps its present bit, both AUX0 outputs keep sharing theirs, and outputs without light effects still get no variable.

The three getters for blink generator 1, blink generator 2 and firebox flicker all answer the same question before they do anything else: which bit does this output own? Each answers it with its own run of nine comparisons on Name, starting with the two AUX0 names and ending with AUX7. I compare the three runs branch by branch and they are identical. Only the variable the bit is applied to differs: 109, 110 and 181.

The cause is simply that the mapping has no home of its own. It lives inside each lazy getter, between the null test on the cached field and the test that decides whether to fetch. The comment on the firebox property even says it uses the same name-to-bit mapping as the blink generators, but nothing in the code makes that true. It holds only as long as three long chains are kept in step by hand.

That matters more here than in ordinary repeated code. The comment on generator 2 says that each output owns one bit in 109 and one in 110, and that the LightEffect setter keeps at most one of them set. The statement assumes that both bits belong to the same output. If someone adjusts AUX4 in one chain and forgets another, choosing an effect for AUX4 clears or sets a bit that belongs to a neighbour. Such a fault compiles cleanly and shows up only as the wrong lamp blinking.

So I want one method that takes the connector's name and gives back its bit, with all three getters asking it. I call it GetLightEffectBit, and it is private to Connector, because no code outside the class has a reason to ask for a bare bit position. The public properties keep their names and types, so the view models and derived decoders that work with ZendalixIntelliDrive have nothing to adapt to.

Inside the method I put the outputs and their bits in two arrays, one directly above the other, instead of moving the long chain there. The rule is really a small table: nine names, nine bits, with Bit0 appearing twice because AUX0_FRONT and AUX0_REAR share it. Side by side, the pairing can be checked in one look. As a chain of branches it takes a screen, which is how three copies manage to look harmless.

The cost of two arrays is that they have to stay the same length and in the same order. I accept that, since they are adjacent and short. I could compute the bit from the position instead, by adding an index to Bit0, but that relies on the numeric values behind eConfigurationVariableType being consecutive. They probably are, yet I would have to check that elsewhere, and naming all the bits makes the question irrelevant.

For the lookup I use Array.FindIndex with Name.Equals as the test. The present chains call Equals on Name and pass the candidate, and I keep it that way round, so the connector's own notion of equality still decides. The candidates now sit in an eConnectorName array, and the equality of that type probably treats them just as it does when they are passed directly. The first match wins, as in the chain, and since no name should equal two different outputs the order carries no further meaning.

A name that is not in the table needs an answer too. Today the local variable starts as the value 254 cast to eConfigurationVariableType, no branch assigns that value, and the following test skips the fetch when it is still there. I keep this marker as the method's result for unknown names. A nullable result would be a little more expressive, but it would mean rewriting the test in every getter as well, and the marker already works and is understood at each of these places.

Take an output named AUX3. In the present generator 1 getter the comparisons with both AUX0 names, AUX1 and AUX2 fail, the one with AUX3 succeeds, and configurationVariableTypeID becomes Bit3. With the shared method, FindIndex returns 4, because the two AUX0 names occupy positions 0 and 1, and position 4 of the bit array is Bit3. The test against 254 passes either way and the getter goes on to fetch the variable, in 109, 110 or 181 as the case may be.

Now take AUX8. Today none of the eight branches matches, the variable is still 254, and the body of the test is skipped. With the shared method, FindIndex returns -1, the method hands back 254, and the same test skips the same body. The cached field stays null, so the next read goes through the mapping again, just as it goes through the chain again now. AUX0_FRONT and AUX0_REAR deserve the same check: they land on positions 0 and 1, both Bit0, so the two views of that output still meet in one bit.

I limit the sharing to the three effects that are plain on/off bits and whose chains agree in every branch. Other settings of an output may follow rules of their own, for instance in how they treat the AUX0 pair, and pulling them into the same table would need exceptions that blur it. The method's name and its summary therefore speak only of light effects and list the variables 109, 110 and 181, so nobody takes it for a general rule about every variable.

A few comments have to move with the code. The one in the generator 1 getter talks about a name that matches no branch and a chain that runs again, and neither exists in that getter afterwards. It should say that the output has no light effect bit and that the mapping is consulted again. The explanation of 254 belongs mainly with the method that returns it, with a short reminder where the result is first used. The summaries for generator 2 and firebox flicker can point to the shared mapping, which turns their claim of sameness into something the code guarantees, and the file's opening comment should mention it too.

Performance is not a concern. The arrays are built on each call, but the call sits behind the null test on the cached field, so an output that has its variable pays for it once per effect. Only outputs without a bit, such as AUX8, build them repeatedly. The arrays could be made static, but that is not worth an extra pair of members for so rare a case.

A test should go through all nine named outputs and check, for each of the three properties, that the variable found has the expected number and bit: Bit0 for both AUX0 names and the bit matching the AUX number for AUX1 to AUX7. It should also check that AUX8 yields null from all three properties. Finally, reading a property twice on one connector should give the same object, since the caching around the mapping is meant to stay exactly as it is.

@@ -3,7 +3,8 @@
  * effects, electric coupling and steam output, and turns them into the typed properties the
  * connector base class overrides. Every lazy getter maps the connector name to a bit position or a
  * variable number and fetches the object once from the enclosing decoder's store. It then keeps it
- * in a field, so all later reads and writes go through that same instance. LightEffect combines
+ * in a field, so all later reads and writes go through that same instance. The two blink generators
+ * and the firebox flicker take their bit position from one shared mapping. LightEffect combines
  * four of these variables into one choice. It reads them in a fixed priority order and writes all
  * of them together, so that at most one stays active. The coupling and steam getters return null
  * for outputs the decoder cannot use that way, and every dependent property checks for null before
@@ -37,6 +38,23 @@
         public partial class Connector : BaseDecoder.BaseDecoderConnector
         {
             /// <summary>
+            /// Maps this output to the bit it owns in each of the on/off light effect variables
+            /// 109, 110 and 181. Both AUX0 outputs share Bit0, and AUX1 to AUX7 follow the AUX
+            /// number. Any other name, such as AUX8, yields 254, a marker for "no bit" that the
+            /// callers check before they look up a variable.
+            /// </summary>
+            private eConfigurationVariableType GetLightEffectBit()
+            {
+                // Both arrays belong together: the bit at a position is owned by the output at the
+                // same position.
+                eConnectorName[] outputNames = new eConnectorName[] { eConnectorPhysical.AUX0_FRONT, eConnectorPhysical.AUX0_REAR, eConnectorPhysical.AUX1, eConnectorPhysical.AUX2, eConnectorPhysical.AUX3, eConnectorPhysical.AUX4, eConnectorPhysical.AUX5, eConnectorPhysical.AUX6, eConnectorPhysical.AUX7 };
+                eConfigurationVariableType[] outputBits = new eConfigurationVariableType[] { eConfigurationVariableType.Bit0, eConfigurationVariableType.Bit0, eConfigurationVariableType.Bit1, eConfigurationVariableType.Bit2, eConfigurationVariableType.Bit3, eConfigurationVariableType.Bit4, eConfigurationVariableType.Bit5, eConfigurationVariableType.Bit6, eConfigurationVariableType.Bit7 };
+
+                int index = Array.FindIndex(outputNames, outputName => Name.Equals(outputName));
+                return index >= 0 ? outputBits[index] : (eConfigurationVariableType)254;
+            }
+
+            /// <summary>
             /// Picks this output's bit inside variable 109. For example, AUX3 resolves to Bit3 of
             /// 109. AUX0_FRONT and AUX0_REAR both map to Bit0, so both connector views read and
             /// write the same bit.
@@ -45,47 +63,13 @@
             {
                 get
                 {
-                    // Only a non-null result is stored. For a name that matches no branch, such as
-                    // AUX8, the field stays null, and the chain runs again on every read.
+                    // Only a non-null result is stored. For a name without a light effect bit, such
+                    // as AUX8, the field stays null, and the mapping is asked again on every read.
                     if (blinkGenerator1ConfigurationVariable == null)
                     {
-                        // 254 is a marker that no branch assigns. It survives only for names
-                        // outside AUX0 to AUX7, and the check further down then skips the lookup,
-                        // so the property returns null.
-                        eConfigurationVariableType configurationVariableTypeID = (eConfigurationVariableType)254;
-
-                        if (Name.Equals(eConnectorPhysical.AUX0_FRONT) || Name.Equals(eConnectorPhysical.AUX0_REAR))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit0;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX1))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit1;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX2))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit2;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX3))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit3;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX4))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit4;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX5))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit5;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX6))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit6;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX7))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit7;
-                        }
+                        // For names outside AUX0 to AUX7 this is the 254 marker, and the check
+                        // further down then skips the lookup, so the property returns null.
+                        eConfigurationVariableType configurationVariableTypeID = GetLightEffectBit();
 
                         if (configurationVariableTypeID != (eConfigurationVariableType)254)
                         {
@@ -102,7 +86,8 @@
             }
 
             /// <summary>
-            /// Uses the same bit layout as generator 1, but in variable 110. Each output therefore
+            /// Takes the same bit from <see cref="GetLightEffectBit"/> as generator 1, but applies
+            /// it to variable 110. Each output therefore
             /// owns one bit in 109 and one bit in 110, and the LightEffect setter keeps at most one
             /// of the two set.
             /// </summary>
@@ -112,40 +97,7 @@
                 {
                     if (blinkGenerator2ConfigurationVariable == null)
                     {
-                        eConfigurationVariableType configurationVariableTypeID = (eConfigurationVariableType)254;
-
-                        if (Name.Equals(eConnectorPhysical.AUX0_FRONT) || Name.Equals(eConnectorPhysical.AUX0_REAR))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit0;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX1))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit1;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX2))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit2;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX3))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit3;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX4))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit4;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX5))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit5;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX6))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit6;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX7))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit7;
-                        }
+                        eConfigurationVariableType configurationVariableTypeID = GetLightEffectBit();
 
                         if (configurationVariableTypeID != (eConfigurationVariableType)254)
                         {
@@ -317,7 +269,8 @@
             }
 
             /// <summary>
-            /// Uses the same name-to-bit mapping as the blink generators, applied to variable 181.
+            /// Takes the same bit from <see cref="GetLightEffectBit"/> as the blink generators,
+            /// applied to variable 181.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable FireboxFlickerConfigurationVariable
             {
@@ -325,40 +278,7 @@
                 {
                     if (fireboxFlickerConfigurationVariable == null)
                     {
-                        eConfigurationVariableType configurationVariableTypeID = (eConfigurationVariableType)254;
-
-                        if (Name.Equals(eConnectorPhysical.AUX0_FRONT) || Name.Equals(eConnectorPhysical.AUX0_REAR))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit0;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX1))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit1;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX2))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit2;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX3))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit3;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX4))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit4;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX5))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit5;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX6))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit6;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX7))
-                        {
-                            configurationVariableTypeID = eConfigurationVariableType.Bit7;
-                        }
+                        eConfigurationVariableType configurationVariableTypeID = GetLightEffectBit();
 
                         if (configurationVariableTypeID != (eConfigurationVariableType)254)
                         {
